When a dungeon build hands out area set files, repeats appear too early and bunch up. Each ladder is drawn on its own, so two ladders of the same height can get the same file while others in their set are unused. Once a set runs dry, ordinary rooms are drawn from the whole set every time, so one file can fill several rooms in a row. A file should come back only when no other file in its set has been used less, counting the blacklist and everything placed earlier in the build. The log should also list the files really in the draw. Weights, budgets and returned lots keep their present meaning.

The file draw exists three times: once in the assign helper of AdditionalAreas, once in AdditionalRoomAreas, and once in the assign helper of Areas. Each copy builds a WeightedLotteryBox from the sets under an id minus the blacklist, and each has its own idea of what happens when that box can no longer pick. The repeats come from how little those copies remember.

In Areas, the memory is pickedFilles, a local list created afresh by every call to assign. The ladder loop calls assign once per ladder with a one-element array, so the list is always empty when a ladder is drawn, and the blacklist does not grow until the whole assigner has finished. The comment above that call admits that two ladders can draw the same file.

Take three ladders of height 3 with the set name "L", so the id is "L3", and say it holds files a, b and c, none of them blacklisted. Today each ladder draws from all three, so a, a, a is a legal result. With the draws remembered across calls, the first ladder takes one file, say a, the second chooses between b and c, and the third gets whichever is left.

The second cause sits in the fallback. When the shared box cannot pick, Areas rebuilds a box from every set under the id and clears pickedFilles, but the next call to pick assigns basicLotteryBox again. That box is still used up, so the rebuild and the clearing happen again for every further area. After the first round there is effectively no protection against repeats at all.

Say a normal set holds only a and b and five rooms need a file. The first two rooms get one each. Rooms three, four and five each draw from a fresh a and b with an empty list, so four rooms with a and one with b is possible. If I count uses instead, room three sees one use each and may take either, room four must take the other, and room five is open again, which always gives three and two.

AdditionalRoomAreas behaves differently, because its rebuilt box replaces the captured one and serves the rest of the call. So its later rounds are spread evenly while those in Areas are not. That disagreement between copies is a good reason to have one rule in one place instead of patching the ladder loop and the fallback separately.

The rule I want is short: count how often each file has been used, find the lowest count among the sets under the id, and draw by weight among the files at that count. While unused files remain the lowest count is zero, so this is the present blacklist filter plus the duplicate check. When none remain, the lowest count rises and the fallback follows by itself, with nothing to rebuild or clear. It also removes the redraw loops, since a file that would be rejected never enters the box.

I put this in a small private class, AreaSetLottery, with one instance per assigner held by the two base classes. It combines the blacklist passed to Assign with the files it has drawn itself. I considered passing one lottery object through every Assign in place of the blacklist, but that would alter the signature of every assigner for no further gain, because assignFile already appends each assigner's files to targets before the next one runs. The list and the lottery never count the same draw twice, as an assigner's own draws reach targets only after its Assign has returned.

The counts depend on targets keeping repeated names, which AddRange does, so I say so in the comment there. The caller's blacklist is another matter. Today a name in it either blocks a file or does not, however often it occurs. If a caller passed a twice and the set were a and b, raw counting would give b twice before a became available. Taking the distinct names when targets is created makes every blacklisted file count as one use, so after b has been drawn both are open again, as they are now.

Areas with their own AreaSet id need no separate treatment. The present code builds a fresh box for them on each draw and clears pickedFilles when all candidates have been picked, and that clearing also forgets files belonging to other sets. With counting, an exhausted small set has no influence on what the shared set remembers. I keep the choice between the area's id and the shared id in pick, along with its two log lines, and hand the chosen id to the lottery.

An id with no sets at all deserves care. Calling Min on an empty sequence of integers throws, which would put a new exception in front of whatever the box does today. Using DefaultIfEmpty first gives zero, so the empty list still goes to the box and Pick remains the place where that mistake shows up.

The logging needs one correction as part of this. The line that lists the candidates prints lots, which is the shared list even when the draw uses an area's own id. Moving it into the lottery makes it print the files that are in the box. The blacklist and candidate lines then also appear for additional rooms, and the two wordings of the duplicate notice become the one about a used-up lottery. It appears on each draw where every file has at least one use, including draws where the additional rooms stay silent today after their first rebuild.

Nothing about the returned lots changes: assign still writes FileName and SectionLots and adds picked.ToLot(), and AdditionalRoomAreas still subtracts Ratio and stops below zero. The result for a fixed random seed may differ, because rejected draws no longer happen and a box is built per draw. Any assigner that calls assign several times gains the same memory as the ladders; the one for fixed entries probably does, which is worth checking. Building the box each time costs a lookup and a count per file, which is small for a step that runs once per build.

A test should pin down the ladder case, with three ladders and three files giving three different names, and the five-room case giving three and two. I would add one where a blacklisted name occurs twice and still becomes available after a single round, and one where an area's own set is exhausted while the shared set still has unused files. For the budget, a test with additional rooms should confirm that the room that overdraws still keeps its file.

@@ -247,8 +247,9 @@
         {
             Logger.Log("区画へのファイル割り当て.", "CubicDungeonGenerator");
             // Copies the blacklist into a list so the caller's sequence is not changed while
-            // chosen file names are appended.
-            var targets = blackList.ToList();
+            // chosen file names are appended. Distinct makes each blacklisted file count as one
+            // use, however often the caller lists it.
+            var targets = blackList.Distinct().ToList();
             var areas = GetObjects<IArea>();
             // Order matters: Start, Stair, Fixed and Room filter out areas that already have a
             // file name, and because their area sets are deferred, areas filled by an earlier
@@ -272,8 +273,8 @@
             foreach (var assigner in assigners)
             {
                 localLots = assigner.Assign(masterData, targets);
-                // Each assigner's files join the blacklist, so later assigners avoid them unless a
-                // lottery falls back to allowing duplicates.
+                // Each assigner's files join the blacklist, repeats included, because the lottery
+                // of a later assigner counts how often each file is listed.
                 targets.AddRange(localLots.Select(v => v.FileName));
                 lots.AddRange(localLots);
             }
@@ -343,11 +344,54 @@
         public static int CalcCorridorWithStairLength() => Randomizer.RandomRange(CorridorWithStairMin, CorridorWithStairMax);
 
         /// <summary>
+        /// Draws area sets for one assigner and remembers the files it gave out, so a file comes
+        /// back only when no other file under the same id has been used less often.
+        /// </summary>
+        private class AreaSetLottery
+        {
+            /// <summary>
+            /// One entry per draw, so a file drawn twice is listed twice.
+            /// </summary>
+            private readonly List<string> drawnFiles_ = new List<string>();
+
+            /// <summary>
+            /// Draws by weight among the sets under id whose files have the fewest uses, counting
+            /// both the blacklist and the earlier draws of this lottery.
+            /// </summary>
+            public Master.AreaSet Draw(IArea area, string id, IEnumerable<string> blackList)
+            {
+                var used = blackList.Concat(drawnFiles_).ToList();
+                var sets = Game.G.FindAreaSetById(id)
+                               .Select(v => (Set: v, Uses: used.Count(f => f == v.FileName)))
+                               .ToList();
+
+                // Zero while unused files remain; an id without any sets also gives zero and is
+                // left to the box below.
+                var fewest = sets.Select(v => v.Uses).DefaultIfEmpty().Min();
+                if (fewest > 0)
+                {
+                    Logger.Log(Marker.D($"[{nameof(FileName)}] 区画配置するための抽選ロットを使い切ったため、重複を許可して抽選します.\n({area.GetType().Name}, {area.Position}, {id}).").Text, LogPrefix);
+                }
+
+                var lots = sets.Where(v => v.Uses == fewest)
+                               .Select(v => (v.Set, v.Set.Weight));
+                Logger.Log($"ブラックリスト: {used.ToText(",")}", LogPrefix);
+                Logger.Log($"抽選対象: {lots.Select(v => v.Item1.FileName).ToText(",")}", LogPrefix);
+
+                var picked = new WeightedLotteryBox<Master.AreaSet>(lots).Pick();
+                drawnFiles_.Add(picked.FileName);
+                return picked;
+            }
+        }
+
+        /// <summary>
         /// Base for assigners that get a point budget along with the blacklist.
         /// </summary>
         private abstract class AdditionalAreas
         {
             protected IEnumerable<IArea> areas_;
+
+            protected readonly AreaSetLottery lottery_ = new AreaSetLottery();
 
             public abstract IEnumerable<Master.Extension.Lot> Assign(Master.MapStage masterData, IEnumerable<string> blackList, int budget);
 
@@ -357,35 +401,10 @@
             /// </summary>
             protected Master.Extension.Lot assign(IArea area, string id, IEnumerable<string> blackList)
             {
-                var lots = Game.G.FindAreaSetById(id)
-                               .Where(v => !blackList.Contains(v.FileName))
-                               .Select(v => (v, v.Weight));
-                var lotteryBox = new WeightedLotteryBox<Master.AreaSet>(lots);
-                Master.AreaSet picked = null;
-                // Repeats until pick returns an area set; here pick passes through whatever the
-                // box returns.
-                while ((picked = pick()) == null)
-                {
-                }
+                var picked = lottery_.Draw(area, id, blackList);
 
                 Logger.Log($"position: {area.Position}, type: {area.GetType().Name}, fileName: {picked.FileName}, point: {picked.Ratio}", "CubicDungeonGenerator");
                 return picked.ToLot();
-
-                Master.AreaSet pick()
-                {
-                    // When the box is used up it is rebuilt from every set under id, ignoring the
-                    // blacklist, so duplicates are accepted; the captured box is replaced for
-                    // later calls too.
-                    if (!lotteryBox.CanPick)
-                    {
-                        Logger.Log(Marker.D($"[{nameof(FileName)}] 区画配置するための抽選ロットを使い切ったため、重複を許可して抽選します.\n({area.GetType().Name}, {area.Position}, {id}).").Text, LogPrefix);
-                        lots = Game.G.FindAreaSetById(id)
-                                   .Select(v => (v, v.Weight));
-                        lotteryBox = new WeightedLotteryBox<Master.AreaSet>(lots);
-                    }
-
-                    return lotteryBox.Pick();
-                }
             }
         }
 
@@ -420,12 +439,6 @@
                 }
 
                 var id = masterData.NormalAreas;
-                var lots = Game.G.FindAreaSetById(id)
-                               .Where(v => !blackList.Contains(v.FileName))
-                               .Select(v => (v, v.Weight));
-                var lotteryBox = new WeightedLotteryBox<Master.AreaSet>(lots);
-                // File names drawn in this call, used to reject a repeat draw for another area.
-                var pickedFilles = new List<string>(areas_.Count());
 
                 var assignedLots = new List<Master.Extension.Lot>(areas_.Count());
                 // Areas are visited in shuffled order and the loop stops once the budget turns
@@ -433,15 +446,10 @@
                 // then 4 places both and ends at -2.
                 foreach (var v in areas_.Shuffle())
                 {
-                    Master.AreaSet picked = null;
-                    while ((picked = pick(v)) == null)
-                    {
-                    }
+                    var picked = lottery_.Draw(v, id, blackList);
 
                     v.FileName = picked.FileName;
                     v.SectionLots = picked.Lots;
-
-                    pickedFilles.Add(picked.FileName);
                     assignedLots.Add(picked.ToLot());
 
                     Logger.Log($"position: {v.Position}, type: {v.GetType().Name}, fileName: {picked.FileName}, point: {picked.Ratio}, {nameof(picked.Food)}: {picked.Food}", "CubicDungeonGenerator");
@@ -454,28 +462,6 @@
                 }
 
                 return assignedLots;
-
-                Master.AreaSet pick(IArea a)
-                {
-                    // When the box cannot pick, it is rebuilt from all sets under id without the
-                    // blacklist and the picked list is cleared, so files already used are accepted
-                    // again.
-                    if (!lotteryBox.CanPick)
-                    {
-                        Logger.Log(Marker.D($"[{nameof(FileName)}] 区画配置するための抽選ロットを使い切ったため、重複を許可して抽選します.\n({a.GetType().Name}, {a.Position}, {id}).").Text, LogPrefix);
-                        lots = Game.G.FindAreaSetById(id)
-                                   .Select(v => (v, v.Weight));
-                        lotteryBox = new WeightedLotteryBox<Master.AreaSet>(lots);
-                        pickedFilles.Clear();
-                    }
-
-                    // A file already drawn in this call yields null, which makes the caller's loop
-                    // draw again.
-                    var picked = lotteryBox.Pick();
-
-                    // 重複していたら nulltan ~
-                    return pickedFilles.Contains(picked.FileName) ? null : picked;
-                }
             }
         }
 
@@ -493,6 +479,12 @@
             /// </summary>
             protected IEnumerable<IArea> areas_;
 
+            /// <summary>
+            /// Shared by every assign call of this assigner, so files drawn in one call still count
+            /// as used in the next.
+            /// </summary>
+            private readonly AreaSetLottery lottery_ = new AreaSetLottery();
+
             public abstract IEnumerable<Master.Extension.Lot> Assign(Master.MapStage masterData, IEnumerable<string> blackList);
 
             /// <summary>
@@ -501,31 +493,13 @@
             /// </summary>
             protected IEnumerable<Master.Extension.Lot> assign(IEnumerable<IArea> areas, string id, IEnumerable<string> blackList)
             {
-                var lots = Game.G.FindAreaSetById(id)
-                               .Where(v => !blackList.Contains(v.FileName))
-                               .Select(v => (v, v.Weight));
-                var basicLotteryBox = new WeightedLotteryBox<Master.AreaSet>(lots);
-
-                // Switches per area between the shared basic box and a box built from the area's
-                // own AreaSet id.
-                IWeightedLotteryBox<Master.AreaSet> lotteryBox = basicLotteryBox;
-
-                // Shared across all areas of this call, so the same file is not given twice within
-                // one call unless a fallback below clears it.
-                var pickedFilles = new List<string>(areas.Count());
-
                 var assignedLots = new List<Master.Extension.Lot>(areas.Count());
                 foreach (var a in areas.Shuffle())
                 {
-                    Master.AreaSet picked = null;
-                    while ((picked = pick(a)) == null)
-                    {
-                    }
+                    var picked = pick(a);
 
                     a.FileName = picked.FileName;
                     a.SectionLots = picked.Lots;
-
-                    pickedFilles.Add(picked.FileName);
                     assignedLots.Add(picked.ToLot());
 
                     Logger.Log($"position: {a.Position}, type: {a.GetType().Name}, fileName: {picked.FileName}, point: {picked.Ratio}, {nameof(picked.Food)}: {picked.Food}", LogPrefix);
@@ -533,10 +507,8 @@
 
                 return assignedLots;
 
-                // 1. 抽選 BOX から区画を抽選.
-                // 2. 区画の付加設定を読む.
-                // 3. 設定された AreaSet リストから抽選.
-                // 2. への戻し。
+                // 1. 区画の付加設定を読む.
+                // 2. 設定された AreaSet リスト、または汎用設定のリストから抽選.
                 Master.AreaSet pick(IArea a)
                 {
                     // The area's own AreaSet Id is used when it implements IAreaSet with a
@@ -545,49 +517,13 @@
                     if ((a as IAreaSet)?.Id is {} ids)
                     {
                         Logger.Log($"[{a.Position}]  AreaSet の値: {tmpId} で抽選します.", LogPrefix);
-                        var areasetLots = Game.G.FindAreaSetById(tmpId)
-                                                .Where(v => !blackList.Contains(v.FileName))
-                                                .Select(v => (v, v.Weight));
-                        // A fresh box from the area's own list is built on every draw, including
-                        // redraws after a duplicate.
-                        lotteryBox = new WeightedLotteryBox<Master.AreaSet>(areasetLots);
-
-                        // When every candidate is already picked, or the list is empty, since All
-                        // is true on an empty list, the picked names are cleared; otherwise every
-                        // draw would be rejected as a duplicate.
-                        if (areasetLots.All(v => pickedFilles.Contains(v.Item1.FileName)))
-                        {
-                            Logger.Log(Marker.D($"[{nameof(FileName)}] 区画配置するための抽選ロットがすべて抽選済みであるため、重複を許可して抽選します.\n({a.GetType().Name}, {a.Position}, {id}).").Text, LogPrefix);
-                            pickedFilles.Clear();
-                        }
                     }
                     else
                     {
-                        // Areas without their own id return to the shared box, which is not
-                        // rebuilt between areas.
-                        lotteryBox = basicLotteryBox;
                         Logger.Log($"[{a.Position}]  汎用設定の値: {tmpId} で抽選します.", LogPrefix);
                     }
 
-                    // A box that cannot pick is rebuilt from every set under tmpId, blacklist
-                    // ignored, and the picked list is cleared; the rebuilt box only serves this
-                    // draw, since the next call sets lotteryBox again.
-                    if (!lotteryBox.CanPick)
-                    {
-                        Logger.Log(Marker.D($"[{nameof(FileName)}] 区画配置するための抽選ロットを使い切ったため、重複を許可して抽選します.\n({a.GetType().Name}, {a.Position}, {id}).").Text, LogPrefix);
-                        lots = Game.G.FindAreaSetById(tmpId)
-                                   .Select(v => (v, v.Weight));
-                        lotteryBox = new WeightedLotteryBox<Master.AreaSet>(lots);
-                        pickedFilles.Clear();
-                    }
-
-                    
-                    Logger.Log($"ブラックリスト: {blackList.ToText(",")}, {pickedFilles.ToText(",")}", LogPrefix);
-                    Logger.Log($"抽選対象: {lots.Select(v => v.Item1.FileName).ToText(",")}", LogPrefix);
-                    var picked = lotteryBox.Pick();
-
-                    // 重複していたら nulltan ~
-                    return pickedFilles.Contains(picked.FileName) ? null : picked;
+                    return lottery_.Draw(a, tmpId, blackList);
                 }
             }
         }
@@ -692,8 +628,8 @@
                     // and height 3 it is "L3".
                     var id = $"{masterData.LadderAreas}{(v as Ladder).Height}";
 
-                    // Each ladder goes through assign alone, so the duplicate check covers only
-                    // that ladder and two ladders can draw the same file.
+                    // Each ladder goes through assign alone, but the lottery remembers the files of
+                    // earlier ladders, so a file repeats only after all files under id are used.
                     assignedLots.AddRange(assign(new[] { v }, id, blackList));
                 }
 
